Overriding one text of an event message wipes out the others. If a caller sets Description or Actions before any text has been read, the event stops looking up its texts, and the remaining texts come back empty instead of the catalogue wording. If a text was read first, setting another one changes the looked-up message object itself. Causes and Consequences cannot be overridden at all.

Each of the four texts should be overridable on its own. Texts that were not set keep their looked-up values. Setting a text to null should bring back the catalogue text.

Today the four message texts (Description, Actions, Causes and Consequences) all live in one field, `_msg`, of type `EventLookup.Message`. Each getter checks whether `_msg` is null. If it is, the getter fills it from `EventLookup.GetMessage(_domain, _number, _arguments)` and reads its own field from it. The Description and Actions setters also work through `_msg`. If it is null, they create `new EventLookup.Message(string.Empty, string.Empty)` and then assign into that object. Otherwise they assign into whatever object `_msg` already points to.

That shared field causes two distinct problems, and the existing comment in the Description getter admits the first. If a setter runs before any getter, `_msg` becomes a blank message. From then on every getter finds `_msg` non-null and never looks anything up. Take an event whose catalogue entry has description D and actions A. If a caller sets `Actions = "Restart"` and then reads `Description`, today it gets the empty string, not D. The caller only wanted to replace one text and lost another.

The second problem is the opposite order. If a getter runs first, `_msg` is the object returned by `EventLookup.GetMessage`, and a later setter writes straight into it. Whether that leaks further depends on whether the lookup hands out shared or cached `Message` instances, and that still has to be checked. Even in the best case it blurs the difference between what the catalogue says and what this one event has been told to say. In the worst case, one event's override shows up on every other event with the same domain and number.

Then there is the gap: Causes and Consequences have getters only. A caller that wants to adjust the full text of an event can change two of the four parts and is stuck with the catalogue wording for the other two.

The fix I want keeps the looked-up message and the overrides apart. `_msg` stays the lazily looked-up message, and nothing outside the lookup ever writes to it. Next to it go four string fields, `_description`, `_actions`, `_causes` and `_consequences`, each holding the caller's override or null when there is none. This matches what `Title` already does with `_title`: null means "look it up", and any non-null value, even the empty string, is kept as is. Each getter first returns its override if there is one, and otherwise falls back to the looked-up message. Each setter just stores its value in its own field.

I considered keeping the single `Message` object and making the setters look the message up before assigning, so the other texts would be filled in. That fixes the blank-out but keeps writing into the object the lookup returned, which is the second problem. It also gives no clean way to say "go back to the catalogue text". Separate fields solve both, and null gets a natural meaning as "no override".

Because all four getters now share the same lookup step, I want it in one place. A small private method returns `_msg` after filling it on first use with the same `EventLookup.GetMessage(_domain, _number, _arguments)` call the getters make today. It goes in its own region after the properties. Each getter keeps its existing try/catch and its `ExceptionHelp.GenerateException` call with the same operation text ("Get Description", "Get Actions", "Get Cause", "Get Consequences"). The error path therefore behaves as before. If the lookup throws, or returns null so that reading a field throws, the getter still reports through the helper and returns the empty string. `_msg` stays null in that case, so the next read tries again, which is also what happens today.

The setters no longer need a try/catch. Assigning a string to a field cannot fail, and the only thing that could throw before was constructing or writing into a `Message`. Dropping the "Set Description" and "Set Actions" reports loses nothing real. The new Causes and Consequences setters follow the same one-line pattern.

Here is how the example plays out under the new lines. For the event with catalogue texts D and A, setting `Actions = "Restart"` and reading `Description` gives D, because `_description` is null and the lookup runs. Reading `Actions` gives "Restart". Reading `Causes` and `Consequences` gives the catalogue values. Setting `Actions = null` afterwards makes `Actions` return A again. Setting `Description = string.Empty` makes `Description` return the empty string, because an empty override is still an override. Only null means "none".

Null is the one behaviour change a caller could notice beyond the fix itself. Today `Description = null` stores null in the message, and the getter returns null. From now on it means "restore the looked-up text". I think that is the more useful meaning, and it is what `Title` already does: its getter looks the title up again whenever `_title` is null. The task says so explicitly, and I will update the doc comments of the four properties to say "Get or set" and mention the null case.

Reads that never involve a setter do not change. The getter finds no override, looks up the message once and reads the same field as before. The example program and the text tests only read `Title`, `Description` and `Actions` on freshly built messages. As far as I can tell, they get exactly what they get today. `Title`, `Id`, the constructors other than their explicit null initialisation, and the copy constructor are untouched. In the main constructor I add the four override fields to the existing block that sets `_title` and `_msg` to null, in the file's own style, even though the defaults would already be null.

The copy constructor still builds a fresh message from type, domain, number, time, arguments and sequence number, so a copy does not carry overrides. That was true before, because the copy never shared `_msg` either. Changing it would be a separate decision. The doc comment on `_msg` gets reworded to say it holds the looked-up texts and is never written by the setters, and the comment in the Description getter gets rewritten because its claim about setters blanking the other texts stops being true.

Tests should pin down several cases. Setting one text before any read leaves the other three at their catalogue values. Setting a text after a read does not change what a second, freshly built message with the same domain and number returns. Setting null restores the catalogue text. Setting the empty string returns the empty string. Causes and Consequences can now be overridden and read back. An event whose lookup fails still returns the empty string from the getters, and from any text that was not set.

@@ -24,9 +24,29 @@
 		private string _title;
 
 		/// <summary>
-		/// Message of event.
+		/// Message of event as looked up. The text setters never change it.
 		/// </summary>
 		private EventLookup.Message _msg;
+
+		/// <summary>
+		/// Description set by the user, or null to use the looked up text.
+		/// </summary>
+		private string _description;
+
+		/// <summary>
+		/// Actions set by the user, or null to use the looked up text.
+		/// </summary>
+		private string _actions;
+
+		/// <summary>
+		/// Causes set by the user, or null to use the looked up text.
+		/// </summary>
+		private string _causes;
+
+		/// <summary>
+		/// Consequences set by the user, or null to use the looked up text.
+		/// </summary>
+		private string _consequences;
 
 		/// <summary>
 		/// Representation of number and domain combined.
@@ -84,6 +104,10 @@
 			_time = time;
 			_title = null;
 			_msg = null;
+			_description = null;
+			_actions = null;
+			_causes = null;
+			_consequences = null;
 			_seqNo = 0;
 
 			DRAVEVIO.Robotics.Diagnostics.ObjectTracker.Add(this);
@@ -143,23 +167,23 @@
 
 		#region Properties
 		/// <summary>
-		/// Get the description of the message.
+		/// Get or set the description of the message. Setting null restores the looked up text.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
+				if (_description != null)
+				{
+					return _description;
+				}
 				string desc = string.Empty;
 				try
 				{
-					// The message is looked up once, on first use of any text property, and
-					// reused. If a setter runs first it creates an empty Message, and the getters
-					// then return that instead of looking the text up.
-					if (_msg == null)
-					{
-						_msg = EventLookup.GetMessage(_domain, _number, _arguments);
-					}
-					desc = _msg.Description;
+					// The message is looked up once, on first use of any text property that has
+					// not been set, and reused. Setting a text replaces only that text; the
+					// others are still looked up.
+					desc = LookedUpMessage().Description;
 				}
 				catch(Exception e)
 				{
@@ -169,36 +193,25 @@
 			}
 			set
 			{
-				try
-				{
-					if (_msg == null)
-					{
-						_msg = new EventLookup.Message(string.Empty, string.Empty);
-					}
-					_msg.Description = value;
-				}
-				catch (Exception e)
-				{
-					DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "Set Description", e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get the action of the message.
+				_description = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the action of the message. Setting null restores the looked up text.
 		/// </summary>
 		public string Actions
 		{
 			get
 			{
+				if (_actions != null)
+				{
+					return _actions;
+				}
 				string cor = string.Empty;
 				try
 				{
-					if (_msg == null)
-					{
-						_msg = EventLookup.GetMessage(_domain, _number, _arguments);
-					}
-					cor = _msg.Actions;
+					cor = LookedUpMessage().Actions;
 				}
 				catch(Exception e)
 				{
@@ -208,36 +221,25 @@
 			}
 			set
 			{
-				try
-				{
-					if (_msg == null)
-					{
-						_msg = new EventLookup.Message(string.Empty, string.Empty);
-					}
-					_msg.Actions = value;
-				}
-				catch (Exception e)
-				{
-					DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "Set Actions", e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get cause of the message.
+				_actions = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set cause of the message. Setting null restores the looked up text.
 		/// </summary>
 		public string Causes
 		{
 			get
 			{
+				if (_causes != null)
+				{
+					return _causes;
+				}
 				string cause = string.Empty;
 				try
 				{
-					if (_msg == null)
-					{
-						_msg = EventLookup.GetMessage(_domain, _number, _arguments);
-					}
-					cause = _msg.Causes;
+					cause = LookedUpMessage().Causes;
 				}
 				catch(Exception e)
 				{
@@ -245,29 +247,37 @@
 				}
 				return cause;
 			}
-		}
-
-		/// <summary>
-		/// Get the consequence of the message.
+			set
+			{
+				_causes = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the consequence of the message. Setting null restores the looked up text.
 		/// </summary>
 		public string Consequences
 		{
 			get
 			{
+				if (_consequences != null)
+				{
+					return _consequences;
+				}
 				string cons = string.Empty;
 				try
 				{
-					if (_msg == null)
-					{
-						_msg = EventLookup.GetMessage(_domain, _number, _arguments);
-					}
-					cons = _msg.Consequences;
+					cons = LookedUpMessage().Consequences;
 				}
 				catch(Exception e)
 				{
 					DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "Get Consequences", e);
 				}
 				return cons;
+			}
+			set
+			{
+				_consequences = value;
 			}
 		}
 
@@ -381,6 +391,23 @@
 		}
 
 		#endregion	//Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Looks up the message texts on first use and returns them. The returned message is
+		/// never changed, since the text setters keep their values apart.
+		/// </summary>
+		private EventLookup.Message LookedUpMessage()
+		{
+			if (_msg == null)
+			{
+				_msg = EventLookup.GetMessage(_domain, _number, _arguments);
+			}
+			return _msg;
+		}
+
+		#endregion	//Private methods
 	}
 
 }
